When something goes wrong inside a provider or upload run, PackagingFileYieldsPatientPackages does not report it properly. An exception on the upload's own thread ends the whole test process. An exception in the ImportData handler can disappear inside the provider, so that the test later stops on a null reference. Only the last command received is examined, so an extra command before it passes unnoticed. A failure in any of these runs should fail this test with its real cause, and the FAC2 run should be held to exactly one command. What the test already checks must stay checked.

The test drives the provider in two ways, and both can lose a failure. Upload starts a thread that signs in and calls BeginProcessing on RxUploadEngine, then joins the thread and reads MedPackageData. The other part of the test subscribes to ImportData, calls ProcessData for FAC1 and FAC2, and looks at a local variable, received, which the handler fills.

The upload thread is the most serious case. Its delegate has no catch, so an exception from UserPrincipal.Login or BeginProcessing is unhandled on a thread that the test created itself. By default .NET ends the process for that. Join never gets to return normally, and instead of one failed test the whole test run dies, including tests that have nothing to do with packaging files.

The handler has a quieter version of the same problem. The cast to UpdateBarcodesCommand, LoadCommandData and CreateResults can all throw, and they do so inside a callback that the provider invokes. A provider meant to run in a service probably catches what its host throws, though I would have to check that in its own code. If it does, and LoadCommandData or the cast threw, received stays null and the test stops at received.FacilityId with a NullReferenceException that says nothing about the cause.

The third loss is that each call of the handler overwrites received. The assertions expect one patient entry with all four barcodes from the older and the newer file, which only makes sense if the run delivers them in one command. Yet nothing checks the number of commands. A provider that first sends a partial command and then the complete one satisfies every assertion.

Take that last case with values. Suppose the FAC2 run sends a command holding only BC301, followed by one holding BC300, BC301, BC302 and BC303. Today received ends up as the second command, its FacilityId is FAC2, and the barcode comparison passes. With the commands kept in a list, Assert.Single sees two elements and fails. The sound case, one command with the four barcodes, passes before and after.

For the handler, suppose the cast throws an InvalidCastException and the provider swallows it. Today the visible result is the NullReferenceException. With the change, the handler remembers the exception, rethrows it so that the provider sees what it sees today, and the test throws an InvalidOperationException whose message starts with "the FAC2 run failed: System.InvalidCastException". I keep the first failure rather than the last, because later ones are often only consequences of it.

FAC1 runs over a folder that is still empty, so its outcome must not leak into the FAC2 checks. I check for a handler failure directly after FAC1 and then clear the list. I do not assert that FAC1 sends no command, because an empty command for an empty folder may be legitimate and the present test makes no claim about it. The single-command check therefore applies to FAC2 alone.

On the upload thread I catch the exception into a local variable and raise it after Join on the calling thread. Join guarantees that the thread has finished before the variable is read, so no lock is needed. Running the engine directly on the calling thread would also make exceptions propagate, but Upload deliberately uses a separate thread because the sign-in belongs to it. Giving that up would change what the test exercises and could leave the principal set on the caller.

How the failure is raised matters too. Rethrowing the original object, or setting it as an inner exception, would keep its type. However, Upload is probably called across an application domain boundary, and an exception type that is not serializable or cannot be loaded on the other side would then be replaced by a serialization error. An InvalidOperationException that carries the original's full text, including its stack trace, crosses safely. It is enough for xUnit, which treats any exception leaving the test as a failure. The same small helper serves all three runs, so their messages have the same form.

The existing checks stay as they are. The FAC2 facility code, the four barcodes, the two administration dates and the emptied folder are compared as before, only on the command that Assert.Single returns. The culture is still restored in the finally block before any of the new checks on the FAC2 run, so a failure there cannot leave the thread set to German. When Upload succeeds, it still returns the same query result.

No separate test is needed, since the change concerns how this one fails. It can be tried by temporarily throwing from the handler and from the upload delegate: each time this test alone should fail, with the thrown exception's type and message in its text. Sending the command twice should make Assert.Single fail. The comment on Upload should also say that a failure on its thread is thrown to the caller, because that is now part of what the method does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -33,15 +34,28 @@
             string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "mckesson-" + Guid.NewGuid().ToString("N"))).FullName;
             string patientId = "P" + Guid.NewGuid().ToString("N").Substring(0, 8);
             var provider = ProviderTestHost.Load<IImportDataProvider>("GalsaNex.Pharmacy.DataProvider.McKesson", "McKessonDataProvider", Config(folder));
-            UpdateBarcodesCommand received = null;
+            var commands = new List<UpdateBarcodesCommand>();
+            Exception handlerFailure = null;
             provider.ImportData += (sender, type, xml) =>
             {
-                received = (UpdateBarcodesCommand)UpdateDataCommand.LoadCommandData(xml);
-                CommandResult result = received.CreateResults();
-                result.SetStatus(StatusCodeEnum.Success);
-                return result.ToXMLString();
+                try
+                {
+                    var command = (UpdateBarcodesCommand)UpdateDataCommand.LoadCommandData(xml);
+                    commands.Add(command);
+                    CommandResult result = command.CreateResults();
+                    result.SetStatus(StatusCodeEnum.Success);
+                    return result.ToXMLString();
+                }
+                catch (Exception ex)
+                {
+                    // kept for the test as well, as the provider may not pass it on
+                    handlerFailure = handlerFailure ?? ex;
+                    throw;
+                }
             };
             provider.ProcessData("FAC1", new string[0]);
+            ThrowIfFailed("the FAC1 run", handlerFailure);
+            commands.Clear(); // only what the next run hands over counts below
             // an older file whose one pouch lacks its quantity is read first, and the newer file after it
             File.WriteAllText(Path.Combine(folder, "older.xml"), "<Pouches>" + Pouch(patientId, "BC301", "RX4", null, "2024-03-06 8:00:00 PM") + "</Pouches>");
             File.SetLastWriteTimeUtc(Path.Combine(folder, "older.xml"), DateTime.UtcNow.AddMinutes(-1));
@@ -50,11 +64,24 @@
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE"); // the service on a German machine
             try { provider.ProcessData("FAC2", new[] { patientId }); } finally { Thread.CurrentThread.CurrentCulture = culture; }
+            ThrowIfFailed("the FAC2 run", handlerFailure);
+            // the patient's pouches, of both files, come as one command
+            UpdateBarcodesCommand received = Assert.Single(commands);
             Assert.Equal("FAC2", received.FacilityId);
             var packages = Assert.Single(received.PatientPackages);
             Assert.Equal(new[] { "BC300", "BC301", "BC302", "BC303" }, packages.Select(p => p.PackageId));
             Assert.Equal(new DateTime?[] { new DateTime(2024, 3, 6, 20, 0, 0), new DateTime(2024, 3, 7, 8, 0, 0) }, packages.Skip(2).Select(p => p.AdminDate));
             Assert.Empty(Directory.GetFiles(folder));
+        }
+
+        /// <summary>
+        /// Fails the test with the exception a run met where the test could not see it. The exception goes along as text,
+        /// not as the inner exception, as its type may not be able to leave the program's domain.
+        /// </summary>
+        private static void ThrowIfFailed(string run, Exception failure)
+        {
+            if (failure != null)
+                throw new InvalidOperationException(run + " failed: " + failure);
         }
 
         private static string Config(string folder)
@@ -74,7 +101,8 @@
             /// <summary>
             /// Over the first data, Maple House uploads (AutoUploadData) through McKesson, set as 038's Interface screen saves
             /// the pharmacy's providers and settings, and the service's upload engine runs once on a thread of its own, signed
-            /// in as the service signs in; its packaging step hands the pouch file to the provider.
+            /// in as the service signs in; its packaging step hands the pouch file to the provider. What fails on that thread
+            /// is thrown from here, as an exception left unhandled there would end the whole test process.
             /// </summary>
             public string Upload()
             {
@@ -85,13 +113,22 @@
                     "INSERT INTO tblImportSettings (GUID, Version, PharmacyGUID) SELECT @p1, 1, PharmacyGuid FROM tblPharmacy; INSERT INTO tblImportProvider " +
                     "(GUID, ImportSettingsGUID, SupportedMethods, ProviderName) VALUES (@p2, @p1, @p3, 'McKessonDataProvider')",
                     Config(folder), Guid.NewGuid(), Guid.NewGuid(), (int)UploadMethods.PackageBarCode);
+                Exception uploadFailure = null;
                 var upload = new Thread(() =>
                 {
-                    UserPrincipal.Login(new Guid("0b6e8d3c-5f2a-4e71-8c9d-3a4b5c6d7e01"));
-                    new RxUploadEngine { PharmacyId = 1, SaveAll = true }.BeginProcessing();
+                    try
+                    {
+                        UserPrincipal.Login(new Guid("0b6e8d3c-5f2a-4e71-8c9d-3a4b5c6d7e01"));
+                        new RxUploadEngine { PharmacyId = 1, SaveAll = true }.BeginProcessing();
+                    }
+                    catch (Exception ex)
+                    {
+                        uploadFailure = ex;
+                    }
                 });
                 upload.Start();
                 upload.Join();
+                ThrowIfFailed("the upload", uploadFailure);
                 return ObjectsDatabase.Scalar("SELECT MedPackageData FROM tblPatient");
             }
         }
